A mystery shop record holds its free refresh count and its raw refresh requirement, but says nothing about how they combine. Every consumer has to subtract the used refreshes itself, compare the requirement with "0" and pick the boundary, and those hand-written checks can easily disagree once the last free refresh is spent. Given how many refreshes a player has already used, a record should be able to say how many free ones remain, never negative, and whether the next one is free, must be paid for, or neither. Parsing and the existing fields should stay as they are.

The record is a plain carrier. Parse fills m_freeRefNum through XmlHelper.Str2Int and copies refNeed as the attribute text, and nothing in the type relates the two. The comment above the refNeed assignment says outright that its structure is left to whoever uses the record. That is reasonable for the item details inside the text, but it also pushes out a simpler rule that belongs to the shop itself: free refreshes first, then the requirement, if there is one.

The cost of leaving that rule outside shows in MysteryStoreView. It treats the free count as used up when m_freeRefNum <= kMysteryData.refCnt, yet elsewhere tests m_freeRefNum - kMysteryData.refCnt >= 0. These disagree when the two numbers are equal. It also compares m_refNeed with "0" in two places. I can't say from this alone whether the second test is deliberate, since the server may count differently there, but a rule spelled out several times has no single place where it is right.

So I want the record to answer two questions for a given used count: how many free refreshes are left, and what the next refresh takes. The second answer has three outcomes, not two. When the free ones are gone and refNeed is "0", the refresh is neither drawn from the free allotment nor tied to a requirement. A boolean would fold that case into one of the others, so I use a small nested enum with Free, Need and None, and leave it to the caller to decide what None means on screen.

I considered going further and splitting refNeed into its parts while parsing. The view reads an object id and a type from it by position through XmlHelper.GetIntValue, so the separator is that helper's business, and guessing at it here would create a second reader of the same format. Telling "0" from everything else is all the rule needs. I also don't want to compute the answer in Parse and store it: the used count isn't known there, and m_refNeed is a public field, so a stored flag could go stale. Computing on demand avoids both problems.

Take a shop with m_freeRefNum 3 and refNeed "0". Today the record offers only those two values. With 1 refresh used, the new answers are 2 left and Free. With 3 used, they are 0 left and None, whereas a check written as 3 - 3 >= 0 would still pass. With 5 used, a bare subtraction gives -2, while the new count stays at 0. If refNeed holds any other text, the cases with 3 and 5 used become Need.

A few inputs need a settled meaning. A negative used count is treated as none used, so it can't inflate the remainder, and the subtraction can't overflow. A free count of zero or below always leaves 0. A missing refNeed attribute arrives as empty text, which isn't "0", so it counts as Need. That matches the != "0" comparison the view makes today, and I would rather agree with it than quietly introduce a second reading.

Nothing changes for existing callers. Parse still builds the same records in the same order, the public fields keep their names and types, and the additions are only an enum, a private constant and two methods. The view can move over separately, and whoever does that has to check the equal-count case first, because the >= 0 test and the new answer differ there. Two comments need attention: the header should mention the new role, and the remark on refNeed should say that the record now recognises the "0" text but still interprets nothing else.

Tests should pin the boundary: one below the free count, exactly at it, and one above, each with refNeed "0" and with some other text. I would add a negative used count, a free count of zero, and a record parsed without a refNeed attribute, checking there that m_refNeed itself is still the raw text.

@@ -2,6 +2,8 @@
  * Converts a MysteryShopConfig XML document into an array of MysteryShopDesc records, one per
  * MysteryShopDesc child of the root, kept in document order. Every field except name and refNeed
  * goes through XmlHelper.Str2Int, and those two are copied as raw attribute text.
+ * A record also answers, for a given count of refreshes already used, how many free ones are
+ * left and what the next one takes.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 	public string m_refNeed;
 	public int m_refAward;
 	public int m_refNum;
+
+	// What the next refresh takes: one of the free ones, whatever refNeed names, or neither.
+	public enum RefCost
+	{
+		Free,
+		Need,
+		None
+	}
+	// refNeed holds exactly this text when it names nothing to pay.
+	private const string kNoRefNeed = "0";
+
     public static MysteryShopDesc[] Parse( string xmlText )
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -54,8 +67,8 @@
 			item.m_autoCirle=XmlHelper.Str2Int(element.GetAttribute("autoCirle"));
 			item.m_freeRefNum=XmlHelper.Str2Int(element.GetAttribute("freeRefNum"));
 			item.m_freeRefCirle=XmlHelper.Str2Int(element.GetAttribute("freeRefCirle"));
-			// refNeed stays unparsed text, so whatever structure it has must be read by the code
-			// that uses the record.
+			// refNeed stays unparsed text. GetRefCost only tells kNoRefNeed from anything else, so
+			// whatever structure the text has must still be read by the code that uses the record.
 			item.m_refNeed=element.GetAttribute("refNeed");
 			item.m_refAward=XmlHelper.Str2Int(element.GetAttribute("refAward"));
 			item.m_refNum=XmlHelper.Str2Int(element.GetAttribute("refNum"));
@@ -65,4 +78,33 @@
         }
         return list.ToArray();
     }
+
+    // Free refreshes left once usedCount of them are gone, never below zero. A negative
+    // usedCount counts as none used.
+    public int GetFreeRefLeft( int usedCount )
+    {
+        int used = usedCount > 0 ? usedCount : 0;
+
+        if (m_freeRefNum <= used)
+        {
+            return 0;
+        }
+        return m_freeRefNum - used;
+    }
+
+    // Free refreshes go first. refNeed matters only when none is left, and any text other than
+    // kNoRefNeed, a missing attribute included, counts as something to pay.
+    public RefCost GetRefCost( int usedCount )
+    {
+        if (GetFreeRefLeft(usedCount) > 0)
+        {
+            return RefCost.Free;
+        }
+
+        if (m_refNeed == kNoRefNeed)
+        {
+            return RefCost.None;
+        }
+        return RefCost.Need;
+    }
 }
